The SSelector dialog lets the list of names, the combo box and the node drift apart, or fail outright. When a name or the selector changes elsewhere, the dialog writes the value straight back into the node. A selector value past the last name throws instead of leaving the combo box empty. A name notification is matched to a row by the digits in its name, not by the property each row stands for. After Up or Down, the combo entries only follow the new order if a notification happens to reach the dialog. The list, the combo box and the node should stay in step in every one of these cases, without extra writes to the node.

The dialog keeps three things in step: the rows of `listView`, the "number:name" entries in `comboBox`, and the name and selector properties of the node. Today that syncing is done by reusing the handlers meant for user input, and that reuse causes most of the trouble.

Take a name change that comes from outside the dialog. `OnPropertyChanged` sets the row text and then calls `OnListViewLabaelChanged` with a made-up `LabelEditEventArgs` so that the combo entry gets refreshed. That handler was written for a real label edit, so it also runs `Node[xmlPropName] = args.Label`. It writes back into the node the very value the node has just announced. The selector branch has the same shape. It sets `comboBox.SelectedIndex`, which raises `SelectedIndexChanged`, and `OnComboBoxItemChanged` then writes `Node[SSelector.PROP_SELECTOR]` again. If the node raises a notification on every assignment, these paths loop back into `OnPropertyChanged`. At best each one is a redundant write that the node may well count as a modification.

The same selector branch has a second problem. It turns the one-based value into a combo index and assigns it without any bounds check. Suppose the node holds four names and a selector of 5. The branch computes 4 and assigns it to `SelectedIndex`, which throws `ArgumentOutOfRangeException`. `InitNameList` does the same with `Node.SelectedIndex - 1`, so such a node cannot even have its dialog opened. A selector of 0 gives -1 and works, but a negative selector gives -2 and throws as well.

The name branch finds its row by parsing the digits out of the property name and subtracting one. `InitNameList`, however, numbers rows in the order the matching properties are enumerated, and its own comment says it does not use the digits. Each row's `Tag` stores the property name it stands for. If the enumeration order ever differs from the numeric order, a notification for one name rewrites the text of another row. A name numbered 0, or one beyond the row count, indexes outside `listView.Items` and throws. The `Tag` is the reliable link between a row and its property, so I will look the row up by `Tag` instead. If no row matches, the notification is ignored.

Moving rows is the last weak spot. `OnListIndexChange` removes and re-inserts the item, then `UpdateSelectorNames` walks the rows. For each row it sets the `Tag` and writes `Node[prefix]` in the same step. Nothing in that method touches the combo box. The combo entries therefore follow the new order only if the node's notifications come back into `OnPropertyChanged`, and only through the echoing path above. Once I stop the echo, the combo box has to be refreshed directly. There is also an ordering hazard. While the loop runs, a row further down can still carry the old `Tag` of the name being written, so a lookup by `Tag` during a notification could match the wrong row. I will split the method into two passes. The first pass renumbers every `Tag` and rewrites every combo entry. The second pass writes the node, so any notification it raises finds a consistent list.

To suppress the echo I will add a private `syncing` field. While it is set, `OnComboBoxItemChanged` returns without writing. Two small helpers set it around their own work and restore the previous value in a `finally` block, so they can nest. One rewrites a combo entry as `(index + 1) + ":" + name`, skipping indexes outside the combo items. The other selects a combo index and maps anything outside the item range to -1, meaning no selection. Rewriting the text of the selected combo entry probably re-raises `SelectedIndexChanged` in WinForms, because the entry is removed and re-inserted natively. Guarding the text helper as well covers that case. A third helper returns the row whose `Tag` equals a given property name.

I could have kept calling `OnListViewLabaelChanged` and added a check there that skips the node write when the value is unchanged. That would depend on how values compare and would still leave the selector echo. A single flag that marks "the dialog is applying node state" states the intent directly and covers both controls. Another option was to unsubscribe the events around each update. That would spread event wiring beyond `InitializeGUIComponents`, which already owns the subscriptions, so I prefer the flag.

Real user input behaves as before. A label edit still writes `Node[xmlPropName]` and still produces "1:Main" when row 0 becomes "Main". Picking a combo entry still stores `SelectedIndex + 1`. In `InitNameList`, the event subscriptions are only added later by `InitializeGUIComponents`, so routing the initial selection through the helper only adds the range check. A selector outside the names now opens the dialog with nothing selected instead of failing.

Here is an example move. The node holds names A, B, C and D with selector 2, so "2:B" is selected. The user selects B and presses Up. The list becomes B, A, C, D and the node gets Name1 = B and Name2 = A. Under the present lines, if no notification reaches the dialog, the combo still reads "1:A" and "2:B" while the list shows B above A. If notifications do arrive, each one writes its name back into the node a second time. Under the new lines, the first pass sets the combo to "1:B", "2:A", "3:C", "4:D" without touching the selector. The second pass writes the four names once, and any notification only sets row texts that already match. The selection stays on combo index 1, now "2:A", which matches the node's selector 2. Whether the selector should instead follow the moved name is a separate question, and I am not changing that.

For the selector example, an outside change to 5 on a four-name node gives index 4 in both versions. Today that assignment throws. Afterwards the helper turns 4 into -1, the combo shows no selection, and the node keeps the 5 it was given rather than having a value written back.

Tests should pin down several things. A name notification should update the row whose `Tag` matches, even when rows were enumerated out of numeric order. A notification for an unknown name should change nothing. Selector notifications of 0 and of one past the last name should clear the combo box without throwing. Neither kind of notification should cause any further write to the node. After Up or Down, the combo entries should follow the new row order, with each node name property written exactly once.

Some comments have to be updated along the way. The note in the name branch that says digits map to rows would become false. The comment in `UpdateSelectorNames` needs to explain the two passes. The flag field needs its own short explanation next to `isWin7`.

@@ -90,6 +90,12 @@
         readonly int WIN7_LISTITEM_HEIGHT = 18;
 
         bool isWin7 = false;
+
+        /// <summary>
+        /// Set while the dialog applies node state to its own controls, so that the control
+        /// events raised by that work are not written back into the node.
+        /// </summary>
+        bool syncing = false;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -298,6 +304,10 @@
 		{
 			// The combo index is zero-based and the node property is one-based, so picking the
 			// second entry stores 2.
+			if (syncing)
+			{
+				return;
+			}
 			Node[SSelector.PROP_SELECTOR] = comboBox.SelectedIndex + 1;
 		}
 
@@ -310,7 +320,7 @@
 			if (xmlPropName != null && args.Label != null)
 			{				
 				Node[xmlPropName] = args.Label;
-				comboBox.Items[args.Item] = (args.Item + 1) + ":" + args.Label;
+				SetComboItemText(args.Item, args.Label);
 			}
 		}
 
@@ -333,12 +343,16 @@
 			// name changed?
 			if (Regex.IsMatch(propName, "^" + SSelector.PROP_NAME + "[0-9]+$"))
 			{
-				// The digits in the name give a one-based number, so a name ending in 3 maps to
-				// list row 2.
-				int index = int.Parse(Regex.Match(propName, "[0-9]+").Value) - 1;
-				listView.Items[index].Text = args.Property.GetValue().ToString();
-				// update comboBox item name
-				this.OnListViewLabaelChanged(listView.Items[index], new LabelEditEventArgs(index, listView.Items[index].Text));
+				// The row is found by the property name kept in its Tag, because rows are numbered
+				// in enumeration order rather than by the digits in the name.
+				ListViewItem item = FindItemByPropertyName(propName);
+				if (item == null)
+				{
+					return;
+				}
+				item.Text = args.Property.GetValue().ToString();
+				// update comboBox item name only; the node already holds this value
+				SetComboItemText(item.Index, item.Text);
 			}
 			else if (args.Property.Name == SSelector.PROP_SELECTOR)
 			{
@@ -350,7 +364,7 @@
 				// Converts the one-based selector value back to a combo index, the reverse of
 				// OnComboBoxItemChanged.
 				int index = (int) property.GetValue() -1;
-				comboBox.SelectedIndex = index;
+				SelectComboIndex(index);
 			}
 			else
 			{
@@ -388,7 +402,8 @@
 			// Selector
 			//
 			int selectedIndex = Node.SelectedIndex - 1;
-            comboBox.SelectedIndex = selectedIndex;
+			// A selector outside the list of names leaves the combo box without a selection.
+			SelectComboIndex(selectedIndex);
 			if (isWin7)
             {
                 // List height is the header plus one row per name; four names outside Windows 7
@@ -492,15 +507,75 @@
 
 		private void UpdateSelectorNames()
 		{
-			string prefix;
+			// Every Tag is renumbered and every combo entry rewritten before the node is written,
+			// so property change notifications raised by the writes find a consistent list.
 			for (int i = 0; i < listView.Items.Count; i++)
 			{
 				// Row 0 gets the name property numbered 1. Updating Tag makes later label edits
 				// write to the property the row now stands for.
-				prefix = SSelector.PROP_NAME + (i + 1);
-				listView.Items[i].Tag = prefix;
-				Node[prefix] = listView.Items[i].Text;
-			}
+				listView.Items[i].Tag = SSelector.PROP_NAME + (i + 1);
+				SetComboItemText(i, listView.Items[i].Text);
+			}
+			for (int i = 0; i < listView.Items.Count; i++)
+			{
+				Node[(string) listView.Items[i].Tag] = listView.Items[i].Text;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the combo entry for one row as "number:name" without echoing the change back
+		/// into the selector property.
+		/// </summary>
+		private void SetComboItemText(int index, string name)
+		{
+			if (index < 0 || index >= comboBox.Items.Count)
+			{
+				return;
+			}
+			bool wasSyncing = syncing;
+			syncing = true;
+			try
+			{
+				comboBox.Items[index] = (index + 1) + ":" + name;
+			}
+			finally
+			{
+				syncing = wasSyncing;
+			}
+		}
+
+		/// <summary>
+		/// Selects a combo entry without writing the selector property; an index outside the
+		/// entries clears the selection.
+		/// </summary>
+		private void SelectComboIndex(int index)
+		{
+			if (index < 0 || index >= comboBox.Items.Count)
+			{
+				index = -1;
+			}
+			bool wasSyncing = syncing;
+			syncing = true;
+			try
+			{
+				comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				syncing = wasSyncing;
+			}
+		}
+
+		private ListViewItem FindItemByPropertyName(string xmlPropName)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (xmlPropName.Equals(item.Tag as string))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
